After 保存并新增 the editor stays open with every value still in place, and nothing shows that it has moved from changing a record to adding one. Pressing 保存 or 保存并新增 again without touching anything quietly stores a second, identical record for the same person. When a new record would repeat the one just saved from this window, the user should be asked first, and declining should store nothing and leave the window open. The title should show the current mode and how many records have been saved so far, and after 保存并新增 the cursor should return to the first input.

The save handler serves two buttons. It fills the model, sets the person code, and then chooses between Add and Update by whether myColumnRow is null. If the sender is btnAgain it sets myColumnRow to null and returns before DialogResult is assigned, so the window stays open. That is all that happens between one record and the next.

The gap is in what that branch leaves alone. It does not touch the controls, so the values just saved stay on screen, and the handler has no memory of having saved them. The next press reads the same controls, finds no row, and calls Add. To the user the window looks exactly as it did before the first press, which invites a second press just to be sure.

Take a row opened for change whose first input reads "A". Pressing 保存并新增 calls Update and clears the row. Pressing 保存 straight afterwards, meaning only to finish, now calls Add with "A" and all the other values unchanged, and then closes the window. Under the present lines the person ends up with the updated record plus a copy of it, and nothing was said along the way.

With the new lines the first press behaves the same towards the data: Update runs once. The handler then remembers the contents of the controls, sets the mode to 新增 and shows a count of 1. The second press finds the contents identical and asks. Answering no returns before Fill, so neither the model nor the stored data is touched. Answering yes goes on to Add, exactly as today. If the user types "B" over "A" first, the contents differ and the record is added without a question.

The obvious alternative is to blank the controls after 保存并新增. I don't want that. Keeping the values is useful when several similar records are entered for one person, and someone may rely on it. Blanking would also need a decision about defaults for each combo box and date, and I can't settle that from the handler. Calling FrmSQ.SqBind.Show again with a null row might clear things, but what it does to controls that already hold values would still have to be checked.

Another route is to search myMainTable, which the constructor receives, for a matching row. That would need a mapping from controls to columns here, repeating knowledge that belongs to SqBind. The table was also handed over when the window opened, so it probably lacks records added since. The mistake I am after is narrower: storing again what this window has just stored. Comparing the screen with its own state at the last save answers precisely that.

Nor should an identical record be refused outright. Two genuine records could carry the same visible values, and the editor has no rule saying they can't. So it is a question with yes and no, with no as the default button, because pressing Enter by reflex is the very habit that creates the copy.

To compare contents I walk the control tree from the form downwards and collect each control's Text in order. This follows the way Show and Fill are handed the whole form, and it means an input added later is covered without keeping a separate list of names. Labels and buttons get collected too, but their text is the same both times, so they don't affect the result. The form's own Text is not among its children, which matters because the title changes between saves.

Date pickers need one extra value. A picker with a check box can be switched off without a reliable change in its text, so I also record Checked. For a picker without a check box the value simply stays constant. If one of the custom controls wraps a standard picker instead of deriving from it, the recursion still reaches the inner one. A date format that hides part of the value would hide that part from the comparison as well, and the worst result is one unnecessary question.

The state has to be recorded at the right moment. Both the count and the remembered contents are set after Add or Update has returned. If either throws, the count does not go up and the earlier contents stay in force, so a retry isn't mistaken for a copy of something that was never written. Before the first 保存并新增 the remembered list is null, and the check answers false at once, so an ordinary single edit or a single new record never meets the question.

The title can use something that is already passed in and stored. The caller gives "新增" when it has no row and "修改" when it has one, and myOpFlag keeps that text. I show it behind the title the form already has, which I read once, after InitializeComponent, so that repeated updates don't pile suffixes on one another. After 保存并新增 the flag has to become "新增", or the title would go on claiming a change while the next save adds. The count appears only once something has been saved, so a freshly opened window shows just its title and mode.

Focus also moves to txtZZdw after 保存并新增 and after a declined question. At present it would stay on the button that was pressed, where a stray space bar repeats the save. Going back to the first input puts the user where the next record starts. I set only the focus and don't select the text, since the values are meant to be kept and adjusted.

Some limits are deliberate. Only the latest record saved through 保存并新增 is remembered, so entering "A", then "B", then "A" again raises no question. The caller ignores the dialog's result, so leaving through the close button after a declined question costs nothing already saved. One thing to check is that the OK button has no dialog result of its own set on it, because then a declined question would still close the window; the handler assigning DialogResult itself suggests that it has none.

A test, or a careful manual pass, should pin down the sequence: open with a row, press 保存并新增, press 保存, answer no, and expect one Update, no Add and an open window. Answering yes should give one Add and close it. Changing one text, one combo box or one date in between should give an Add with no question. The title should read 修改 with no count at first, then 新增 with 1, then 2 after another 保存并新增. A save that throws should leave both the count and the title as they were.

@@ -3,9 +3,12 @@
  * given row into the controls through FrmSQ.SqBind.Show, and saving reads the controls back into a
  * HealthExamForm model through SqBind.Fill. Whether a row was given decides between Add and
  * Update. Save-and-new keeps the window open for a further record, while the OK path closes it;
- * the browse form then reloads its grid.
+ * the browse form then reloads its grid. The values stay in the controls after save-and-new, so
+ * saving them again untouched is confirmed first. The title shows the mode and the number of
+ * records saved since the window was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,7 +30,19 @@
         /// between Add and Update, and sets it back to null after 保存并新增.
         /// </summary>
         private DataRow myColumnRow;
+        /// <summary>
+        /// The mode shown in the title, 新增 or 修改. It becomes 新增 after 保存并新增.
+        /// </summary>
         private string myOpFlag;
+        /// <summary>
+        /// The title from the designer, to which ShowCaption adds the mode and the count.
+        /// </summary>
+        private string myTitle;
+        /// <summary>
+        /// What the controls held at the last 保存并新增, or null before the first one.
+        /// </summary>
+        private List<string> mySavedInputs;
+        private int mySavedCount;
         private DataTable myMainTable;
         /// <summary>
         /// The person row; each save copies its sq_sfdm into the model.
@@ -91,6 +106,7 @@
             myMasterRow = masterRow;
             myMainTable = myKindTable;
             InitializeComponent();
+            myTitle = Text;
         }
 
         private void FrmSqFnchfsEdit_Shown(object sender, EventArgs e)
@@ -109,12 +125,19 @@
         {
             // Fills the controls from the edited row; for a new record the row is null.
             FrmSQ.SqBind.Show(this, myColumnRow);
+            ShowCaption();
         }
 
         /// <summary>保存 writes the record of the master row's person; 保存并新增 then starts a new one.</summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Fill runs first, so that the person code set on the next line cannot be overwritten
+            // An untouched copy of the record just saved is stored only if the user wants it.
+            if (IsUnchangedCopy() && !ConfirmCopy())
+            {
+                txtZZdw.Focus();
+                return;
+            }
+            // Fill runs before the person code is set, so that the code cannot be overwritten
             // by control values.
             FrmSQ.SqBind.Fill(this, myModel, myColumnRow);
             // The person code always comes from the master row and never from a control, so every
@@ -122,15 +145,74 @@
             myModel.sq_sfdm = myMasterRow["sq_sfdm"].ToString();
             // Add when there was no row, Update otherwise.
             if (myColumnRow == null) myBll.Add(myModel); else myBll.Update(myModel);
+            // Counted only here, so a save that throws is not included.
+            mySavedCount++;
             // After 保存并新增 the row is cleared, so the next save is an Add. For example, editing row
-            // A and pressing 保存并新增 updates A; pressing it again then adds a new record. Returning
-            // before DialogResult is set keeps the dialog open.
-            if (sender == btnAgain) { myColumnRow = null; return; }
+            // A and pressing 保存并新增 updates A; pressing it again then adds a new record, after a
+            // question if nothing was changed in between. Returning before DialogResult is set
+            // keeps the dialog open.
+            if (sender == btnAgain)
+            {
+                myColumnRow = null;
+                myOpFlag = "新增";
+                mySavedInputs = ReadInputs();
+                ShowCaption();
+                txtZZdw.Focus();
+                return;
+            }
             // Setting DialogResult on a modal form closes it, and control returns to the browse
             // form's EditRow.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Shows the mode and, once something was saved, the count behind the title.</summary>
+        private void ShowCaption()
+        {
+            string caption = myTitle + " - " + myOpFlag;
+            if (mySavedCount > 0) caption += "(已保存 " + mySavedCount + " 条)";
+            Text = caption;
+        }
+
+        /// <summary>True if the controls still hold what the last 保存并新增 stored.</summary>
+        private bool IsUnchangedCopy()
+        {
+            if (mySavedInputs == null) return false;
+            List<string> current = ReadInputs();
+            if (current.Count != mySavedInputs.Count) return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != mySavedInputs[i]) return false;
+            }
+            return true;
+        }
+
+        private bool ConfirmCopy()
+        {
+            return MessageBox.Show(this, "当前内容与刚保存的记录相同,是否仍要再新增一条?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<string> ReadInputs()
+        {
+            List<string> values = new List<string>();
+            CollectInputs(this, values);
+            return values;
+        }
+
+        private static void CollectInputs(Control parent, List<string> values)
+        {
+            // Labels and buttons are collected too; their text is the same every time.
+            foreach (Control child in parent.Controls)
+            {
+                values.Add(child.Text);
+                // The check box of a date picker is not reliably part of its text.
+                DateTimePicker picker = child as DateTimePicker;
+                if (picker != null) values.Add(picker.Checked.ToString());
+                CollectInputs(child, values);
+            }
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // Closes without saving; the caller reloads its grid regardless.
